The pay vault history caller can only fetch one page per request. Anyone who wants a player's full purchase and spending history has to drive the paging themselves: pick page numbers, issue repeated requests, decide when the last page has been reached and stitch the entries together before converting them. That logic belongs next to the history call, not in every consumer. The caller should offer a blocking and a callback way to read every page from the starting page onwards, with a clear stopping rule. The existing single-page behaviour must stay exactly as it is.

Today PayVaultReadHistoryCaller<T> has two entry points, Call and CallAsync. Both copy the public Page and PageSize fields into a fresh PayVaultReadHistoryArgs and send it as method number 160. They then pass the single PayVaultReadHistoryOutput through the abstract Convert. One request yields one page. Nothing in the caller knows how to move on to the next page or when to stop.

The gap matters because the output is shaped for paging. Entries is a repeated field, and the args message carries both a page number and a page size. A consumer who wants the whole history has to build the loop outside the caller. In the callback form that is awkward, because the one-shot inUse flag means a fresh caller instance is needed for every page. A reusable helper on the caller itself removes that burden.

I plan to add CallAll and CallAllAsync. Both start at this.Page and request Page, Page+1, Page+2 and so on with the same page size. They gather every entry into one PayVaultReadHistoryOutput and call Convert exactly once on that combined output. Keeping Convert as the single conversion point means subclasses need no change. They already know how to turn a PayVaultReadHistoryOutput into T, and a longer list of entries is still a valid instance of that type.

I considered a second abstract hook that converts per page and merges results of type T. That would force every subclass to implement merging for a generic T it knows nothing about. It would also break existing subclasses that implement only Convert. Merging at the wire-message level avoids both problems.

The stopping rule is the core decision, and a private appendPage helper holds it. It copies the non-null entries of one page into the combined list and counts them. If the count is zero, it reports that no further page is wanted. If a page size was given, it asks for another page only when the page came back full, meaning the count is at least the page size. If the page size is 0, it cannot tell a short page from a full one. A size of 0 is omitted from the wire by PayVaultReadHistoryArgs.Serialize, so the server probably applies its own default. In that case it keeps going until an empty page arrives. That costs one extra request but never stops early.

For example, take Page = 0, PageSize = 10 and a history of 23 entries. The present Call returns only the 10 entries of page 0. CallAll requests pages 0, 1 and 2, which return 10, 10 and 3 entries. The third page is short, so it stops after three requests and hands Convert an output with 23 entries. With PageSize = 0 and a server default of, say, 20, it requests pages 0 and 1 with 20 and 3 entries. Since 3 is non-zero and the size is 0, it requests page 2, gets nothing, and stops with 23 entries.

Page numbers are uint, so incrementing from uint.MaxValue would wrap to 0 and could loop forever. The blocking loop and the asynchronous continuation both check for uint.MaxValue before incrementing and stop there instead. I do not assume whether the server counts pages from 0 or 1. The helper simply starts at whatever Page holds, exactly as Call does.

The class summary says that changing Page and PageSize after a call has no effect on a request already built. The all-pages read spans several requests, so I keep that promise by capturing the page size once at the start. The blocking form uses a local variable. The callback form stores it in a private allPageSize field, and requestPage and appendPage use that value instead of rereading this.PageSize. A consumer who changes PageSize while an asynchronous read is running therefore does not change the stopping rule halfway through.

The asynchronous form follows the file's existing caller pattern. CallAllAsync checks and sets inUse and throws the same "Caller already in use" message. Because it shares the flag with CallAsync, one instance can run only one of the two callback forms, once. It stores onSuccess, and it also stores onError in a new private field, because every follow-up request needs it. It then creates the combined output and calls requestPage. requestPage records the page number in nextPage and issues the 160 request with pageReceived as the success callback. pageReceived either requests nextPage + 1 or releases the collected output and calls the existing private success method. That way Convert and the null check on onSuccess behave exactly as they do for a single page.

Errors need care. In the callback form, the stored onError goes straight to Channel.Call for every page. An error on page 2 therefore reaches the consumer once, and no further pages are requested. The entries gathered so far are never converted or delivered. In the blocking form, Channel.Call probably throws on error as it does for Call, so CallAll simply propagates that exception and discards the partial list. I document both cases instead of inventing a partial-result channel.

One visible difference is the empty case. A single page with no entries deserializes with Entries left null, as the doc comment on PayVaultReadHistoryOutput warns. The combined output always starts with an empty list, so Convert sees a non-null, possibly empty Entries from the all-pages path. I extend that doc comment to say so. Convert implementations must already handle null, and an empty list is a stricter case of the same thing.

Several comments become false or incomplete and need updating. The class summary gains a sentence on the two new entry points. The comment in Call says method number 160 is used "here and in CallAsync". It now also appears in CallAll and requestPage, and all four must stay in step. The file header describes "reading one page of pay vault history", which now undersells the caller, so I reword it. The single-page Call and CallAsync bodies, the wire messages and the method number itself stay as they are. The direct 160 call made elsewhere in the program is unaffected.

A test should use a fake channel that serves a fixed list of entries in pages. It should pin several cases. A PageSize of 10 with 23 entries makes exactly three requests with pages Page through Page+2 and converts 23 entries in order. An exact multiple, 20 entries with size 10, makes a third request, gets an empty page and stops. A PageSize of 0 keeps requesting until an empty page. An empty history converts an empty, non-null list after one request. In the callback form, an error on a middle page reaches onError once and never calls onSuccess. A second CallAllAsync or CallAsync on the same instance throws the existing exception. Changing PageSize mid-read does not change how many pages are requested. Finally, Page = uint.MaxValue makes a single request and stops.

@@ -1,7 +1,8 @@
 /*
  * Defines the wire messages and caller objects for four remote calls: deleting a range of index
- * values from a table, loading the current player's object, reading one page of pay vault history,
- * and refreshing pay vault contents. Each message class follows the same pattern. Serialize writes
+ * values from a table, loading the current player's object, reading pay vault history (a single
+ * page, or every page from a starting page onwards), and refreshing pay vault contents. Each
+ * message class follows the same pattern. Serialize writes
  * only non-default fields as tag plus payload. Deserialize reads headers until the stream ends,
  * checks each known field's wire type and skips unknown field ids. CalculateSize adds up the same
  * fields and caches the total against a token object. Each caller class copies its public fields
@@ -484,7 +485,8 @@
 			private int cachedSize;
 			/// <summary>
 			/// Null until the first tag-1 record is read or a list is assigned; callers reading
-			/// Entries must handle null for an empty page.
+			/// Entries must handle null for an empty page. The combined output built by the
+			/// all-pages read always carries a list, which is empty when no page held entries.
 			/// </summary>
 			private List<PayVaultHistoryEntry> entries;
 			public List<PayVaultHistoryEntry> Entries {
@@ -768,21 +770,53 @@
 		/// <summary>
 		/// Carries Page and PageSize as public fields. Each call copies them into a new
 		/// PayVaultReadHistoryArgs, so changing them afterwards does not affect a request already
-		/// built.
+		/// built. Call and CallAsync read the single page Page; CallAll and CallAllAsync read every
+		/// page from Page onwards with the PageSize captured at the start, and hand the combined
+		/// entries to Convert once.
 		/// </summary>
 		public abstract class PayVaultReadHistoryCaller<T> {
 			public ApiChannel Channel;
 			private bool inUse;
 			private Callback<T> onSuccess;
+			private Callback<PlayerIOError> onError;
+			private uint nextPage;
+			private uint allPageSize;
+			private PayVaultReadHistoryOutput collected;
 			public uint Page;
 			public uint PageSize;
 			public T Call() {
-				// Uses method number 160 here and in CallAsync; the raw page of entries is passed
-				// through Convert before being returned.
+				// Uses method number 160 here, in CallAsync, in CallAll and in requestPage; the raw
+				// page of entries is passed through Convert before being returned.
 				return Convert(Channel.Call<PayVaultReadHistoryArgs, PayVaultReadHistoryOutput, PlayerIOError>(160, new PayVaultReadHistoryArgs {
 					Page = this.Page,
 					PageSize = this.PageSize
 				}));
+			}
+
+			/// <summary>
+			/// Blocking form that reads every page from Page onwards and converts the combined
+			/// entries once. Reading stops at the first empty page or, when PageSize is set, at the
+			/// first page holding fewer than PageSize entries. An error on any page propagates and
+			/// the entries gathered so far are dropped.
+			/// </summary>
+			public T CallAll() {
+				PayVaultReadHistoryOutput all = new PayVaultReadHistoryOutput {
+					Entries = new List<PayVaultHistoryEntry>()
+				};
+				uint pageSize = this.PageSize;
+				uint page = this.Page;
+				while (true) {
+					PayVaultReadHistoryOutput output = Channel.Call<PayVaultReadHistoryArgs, PayVaultReadHistoryOutput, PlayerIOError>(160, new PayVaultReadHistoryArgs {
+						Page = page,
+						PageSize = pageSize
+					});
+					// uint.MaxValue is the last page that can be asked for without wrapping to 0.
+					if (!appendPage(all, output, pageSize) || page == uint.MaxValue) {
+						break;
+					}
+					page++;
+				}
+				return Convert(all);
 			}
 
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
@@ -799,12 +833,73 @@
 				}, success, onError);
 			}
 
+			/// <summary>
+			/// Callback form of CallAll. Pages are requested one after another, and onSuccess
+			/// receives the converted result once the last page has arrived. An error on any page
+			/// goes to onError, no further page is requested and the entries gathered so far are
+			/// dropped. Shares the one-shot guard with CallAsync.
+			/// </summary>
+			public void CallAllAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
+				if (inUse) {
+					throw new Exception("Caller already in use");
+				}
+
+				inUse = true;
+
+				this.onSuccess = onSuccess;
+				this.onError = onError;
+				allPageSize = this.PageSize;
+				collected = new PayVaultReadHistoryOutput {
+					Entries = new List<PayVaultHistoryEntry>()
+				};
+				requestPage(this.Page);
+			}
+
+			private void requestPage(uint page) {
+				nextPage = page;
+				Channel.Call<PayVaultReadHistoryArgs, PayVaultReadHistoryOutput, PlayerIOError>(160, new PayVaultReadHistoryArgs {
+					Page = page,
+					PageSize = allPageSize
+				}, pageReceived, onError);
+			}
+
+			private void pageReceived(PayVaultReadHistoryOutput output) {
+				if (appendPage(collected, output, allPageSize) && nextPage != uint.MaxValue) {
+					requestPage(nextPage + 1);
+					return;
+				}
+
+				PayVaultReadHistoryOutput all = collected;
+				collected = null;
+				success(all);
+			}
+
 			private void success(PayVaultReadHistoryOutput output) {
 				// As in the other generic caller, the conversion runs even when onSuccess is null.
 				T __data = Convert(output);
 				if (onSuccess != null) {
 					onSuccess(__data);
 				}
+			}
+
+			/// <summary>
+			/// Appends the non-null entries of one page to the combined output and reports whether
+			/// another page should be requested: never after an empty page, and with a non-zero
+			/// page size only after a full page.
+			/// </summary>
+			private bool appendPage(PayVaultReadHistoryOutput all, PayVaultReadHistoryOutput page, uint pageSize) {
+				int count = 0;
+				if (page != null && page.Entries != null) {
+					foreach (PayVaultHistoryEntry entry in page.Entries) {
+						if (entry == null) continue;
+						all.Entries.Add(entry);
+						count++;
+					}
+				}
+				if (count == 0) {
+					return false;
+				}
+				return pageSize == 0 || count >= pageSize;
 			}
 
 			public abstract T Convert(PayVaultReadHistoryOutput output);
